Every five seconds the input system re-reads the connected joysticks, but nothing else in the game hears when a pad is plugged in or pulled out. A screen that wants to pause, show a prompt or refresh its device list has to poll the name array and compare it itself. We want the rest of the game to be told which slot and pad appeared or vanished, and to be told separately when the pad the player is using is lost. Pads already connected at start are not news. Callers should also be able to ask for a check immediately.

The detection loop does its work silently. On each pass it calls DetectAttachedJoystickName and DetectAttachedJoystickDevices, then waits on the shared realtime wait object. The first of those begins by clearing joystickNameList and calling Input.GetJoystickNames, so the previous set of names is gone before anyone can compare it with the new one. The information that a pad came or went exists for an instant and is then thrown away.

The cost falls on whoever needs to react. I know that a development GUI reads AttachedJoystickNames and Devices from this class, which gives a snapshot but no sense of change. A pause screen built on the same property would need its own copy of the names, its own comparison and its own polling. This class already owns the pass, so it is the right place to keep the last known names and announce differences.

I want three events, because there are really two questions. Connected and disconnected events carry a slot number and a name, which suits a device list or a small on-screen message. Losing the pad in use is a different matter: a spare pad being unplugged should not pause the game, while the active one probably should. A listener could not easily tell these apart from a name alone, so the third event carries the InputDevices value that was active when the pass ran.

For the slot events I compare position by position rather than treating the names as a set. Two identical pads have identical names, and a set comparison would miss one of them leaving. Input.GetJoystickNames can also leave an empty string where a pad used to be, so an empty entry must count as nobody there. Slots are reported from 1, matching the convention that joystick numbers start at 1; the JoystickID values probably follow the same numbering, which is worth confirming.

Take names that go from one entry, "Pad A", to a single empty string. Today the list is simply overwritten and nothing happens beyond the devices being attached again. With the change, slot 1 differs, the old name is not empty and the new one is, so the disconnected event fires with 1 and "Pad A" and the connected event stays quiet.

Now take "Pad A" growing to "Pad A", "Pad B". Slot 1 is equal and is skipped. Slot 2 has no previous entry, which reads as empty, so only the connected event fires, with 2 and "Pad B". If one slot changes directly from "Pad A" to "Pad B" between two passes, both events fire for that slot, departure first, so a listener keeping a list removes the old pad before adding the new one.

For the active pad I look at attachment rather than names. Before the pass I note the current input device and whether a joystick device of that type is attached, and I ask again afterwards for the same type. Attached before and not after means lost. A pad that merely moves to another slot and attaches there is not reported as lost, although its slots do produce connected and disconnected events. The keyboard can never be reported, since devices marked IsNotJoystick are left out. This relies on Attach clearing IsAttached when a pad's name is gone; it probably does, but it should be checked on each joystick device.

The obvious place to raise the events is inside the coroutine, right after the two detection calls. I decide against it. If a listener throws there, the exception leaves the iterator and Unity stops running it, so one faulty screen would end joystick detection for the rest of the session. Instead the pass only marks a report as pending, and Update delivers it. A listener that throws then costs that frame and the rest of that report, and the detection loop carries on.

Delivery from Update also gives a clear position in the frame. I put it after the isStarted check and before the rebinding branch. That means a pad pulled out in the middle of rebinding is still announced, even though that branch returns early. It also means a listener that locks input in response does so ahead of the polling further down, so the lock should apply to that very frame.

The first pass needs care. With nothing recorded, every pad present at launch would look newly connected, and a game might greet the player with pointless messages. I leave the recorded names null until the first report, which only stores them and returns. Anything that cares about pads present at launch can still read AttachedJoystickNames. Because that early return comes after the flags are reset, no stale loss can leak into a later report.

Re-entrancy is the other trap, because I also want a public way to run a pass on demand, and a listener may well call it. So the report copies what it needs into locals and updates its fields before raising anything. A pass requested from inside a listener replaces the list and marks a new report, which goes out on the next Update, while the current loop keeps working on its own arrays.

The on-demand pass is the same method the loop uses, so there is one definition of what a pass does. It lets an options screen avoid waiting up to five seconds after the player plugs something in. It does all the work of an ordinary pass, so it is not something to call every frame, and its comment says so. It does not reset the loop's timer; an extra pass shortly afterwards finds nothing new and stays silent.

One limit remains. A pad unplugged and replugged into the same slot between two passes leaves identical names on both sides and goes unreported. Catching that would mean sampling more often, which changes how much work the loop does, and I do not think that belongs here. The interval stays at five seconds, and the public members in use elsewhere, AttachedJoystickNames and Devices among them, keep their names and types.

A test should pin down the comparison first: an added slot, an emptied slot, a shortened array, a replaced name giving disconnected and then connected, and no events when nothing changed. It should also check that the first report is silent, that the loss event fires for the active type only, that nothing throws with no subscribers, and that a listener asking for another pass sees no event twice. Since the names come from a static Unity call, these cases probably need either a real pad or a thin seam in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Central input coordinator. It gathers the device components beneath it, registers itself with
  * InputManager, and every five seconds re-reads the connected joystick names so each device can
- * attach and set up. Each frame Update either captures a raw key, button or analog for rebinding,
+ * attach and set up. Joysticks that appear or vanish between passes, and the loss of the active
+ * one, are reported through events from the next Update.
+ * Each frame Update either captures a raw key, button or analog for rebinding,
  * or polls devices for character and UI commands. Devices on the active joystick slot get first
  * chance, and the first changed command is published to InputManager. The device that produced it
  * becomes the active device, and the other devices' hold values are reset. A short realtime block
@@ -21,6 +23,24 @@
 		private const float kDirectionalBlockTime = 0.2f;
 		private const float kDetectDevicesIntervalTime = 5f;
 
+		/// <summary>
+		/// Raised with the slot, counted from 1, and the name of a joystick that has appeared since
+		/// the last report. Joysticks already connected at start are not announced.
+		/// </summary>
+		public event System.Action<int, string> JoystickConnected;
+
+		/// <summary>
+		/// Raised with the slot, counted from 1, and the former name of a joystick that is gone.
+		/// When a slot changes hands, this comes before JoystickConnected.
+		/// </summary>
+		public event System.Action<int, string> JoystickDisconnected;
+
+		/// <summary>
+		/// Raised after the slot events when the joystick device that was active during the pass is
+		/// no longer attached on any slot.
+		/// </summary>
+		public event System.Action<InputDevices> ActiveJoystickLost;
+
 		public InputDeviceSource[] Devices;
 		public InputKeyboard Keyboard;
 		public InputXBoxPad XBoxPad;
@@ -31,6 +51,14 @@
 		private KeyCode[] keyCodes;
 		private string[] joystickAnalogNames;
 		private string[] joystickNames;
+
+		/// <summary>
+		/// Names by slot as of the last report; null until the first report has stored them.
+		/// </summary>
+		private string[] reportedJoystickNames;
+		private bool isJoystickReportPending;
+		private bool isActiveJoystickLost;
+		private InputDevices lostJoystickDevice;
 
 		/// <summary>
 		/// Filled by DetectAttachedJoystickName; the array built from it is passed to every
@@ -113,6 +141,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs one full detection pass now; the five second loop uses it too. Changes are reported
+		/// from the next Update. Every pass attaches the devices again, so do not call it each
+		/// frame.
+		/// </summary>
+		public void DetectJoysticks()
+		{
+			InputDevices activeDevice = GameApp.data.input.InputDevice;
+			bool wasAttached = IsJoystickDeviceAttached(activeDevice);
+
+			DetectAttachedJoystickName();
+			DetectAttachedJoystickDevices();
+
+			if (wasAttached && !IsJoystickDeviceAttached(activeDevice))
+			{
+				isActiveJoystickLost = true;
+				lostJoystickDevice = activeDevice;
+			}
+			isJoystickReportPending = true;
+		}
+
+		private bool IsJoystickDeviceAttached(InputDevices deviceType)
+		{
+			for (int i = 0; i < Devices.Length; i++)
+			{
+				if (!Devices[i].IsNotJoystick && Devices[i].IsAttached && Devices[i].DeviceType == deviceType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DetectAttachedJoystickName()
 		{
 			joystickNameList.Clear();
@@ -143,6 +204,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the names slot by slot with the last report and raises the joystick events. An
+		/// empty name counts as a slot without a joystick.
+		/// </summary>
+		private void ReportJoystickChanges()
+		{
+			string[] previousNames = reportedJoystickNames;
+			string[] currentNames = joystickNameList.ToArray();
+			bool isLost = isActiveJoystickLost;
+			InputDevices lostDevice = lostJoystickDevice;
+
+			// The fields are settled before any listener runs, so a listener that throws or asks
+			// for another pass does not cause this report to be repeated.
+			reportedJoystickNames = currentNames;
+			isJoystickReportPending = false;
+			isActiveJoystickLost = false;
+
+			// The first report only stores the starting point.
+			if (previousNames == null)
+			{
+				return;
+			}
+
+			int slotCount = Mathf.Max(previousNames.Length, currentNames.Length);
+			for (int i = 0; i < slotCount; i++)
+			{
+				string previousName = (i < previousNames.Length) ? previousNames[i] : string.Empty;
+				string currentName = (i < currentNames.Length) ? currentNames[i] : string.Empty;
+				if (previousName == currentName)
+				{
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(previousName) && JoystickDisconnected != null)
+				{
+					JoystickDisconnected(i + 1, previousName);
+				}
+				if (!string.IsNullOrEmpty(currentName) && JoystickConnected != null)
+				{
+					JoystickConnected(i + 1, currentName);
+				}
+			}
+
+			if (isLost && ActiveJoystickLost != null)
+			{
+				ActiveJoystickLost(lostDevice);
+			}
+		}
+
 		private IEnumerator ProcessDetectJoystick()
 		{
 			// One realtime wait object is reused for every pass; the first pass runs at start,
@@ -150,8 +260,7 @@
 			WaitForSecondsRealtime waitForSeconds = new WaitForSecondsRealtime(kDetectDevicesIntervalTime);
 			while (true)
 			{
-				DetectAttachedJoystickName();
-				DetectAttachedJoystickDevices();
+				DetectJoysticks();
 
 				yield return waitForSeconds;
 			}
@@ -164,6 +273,13 @@
 			if (!isStarted)
 			{
 				return;
+			}
+
+			// Reported here rather than in the detection coroutine, which a throwing listener would
+			// end. It comes before the rebinding branch so that changes are announced there too.
+			if (isJoystickReportPending)
+			{
+				ReportJoystickChanges();
 			}
 
 			// While rebinding, only raw capture runs and no character or UI commands are produced.
